A view may hold analysis objects that are neither cross tables nor charts. They stay in the view but get no tab, and the tab control then loses track of positions. Moving a tab left, right or by dragging can leave the view's order different from the tabs, so the order changes when the view is loaded again. Rebuilding the tabs in a new order fails and leaves some of them missing. Tab moves and rebuilds should give the same order in the view as on screen, whatever tabless objects lie between. Views holding only cross tables and charts should behave as now.

LoadView walks the view's AnalysisObjects and builds an editor and tab for each cross table and each chart. Anything else falls through both type tests and stays in the collection with no tab, which the comment there states outright. So the tab strip is a filtered picture of the collection, and the two share positions only as long as nothing has been filtered out.

The move code does not allow for that. MoveSelectedUp takes SelectedIndex minus one, MoveSelectedDown takes SelectedIndex plus one, and OnItemMoved takes the destination index it is handed. All three pass that number straight to MoveItem on the collection, although it counts tabs. RebuildItems makes the opposite assumption, that every object in the collection has a tab, because it looks each one up in a dictionary filled from the existing tabs.

Take a collection A, X, B, C, where X has no tab, so the tabs read A, B, C. With A selected, a move to the right computes 1. MoveItem puts A at collection index 1 and the collection becomes X, A, B, C, while the tab strip becomes B, A, C. The object has only stepped over X, which nobody sees. The next LoadView builds the tabs from the collection and they come back as A, B, C, so the user's move is lost without a word.

Moving B to the right in the same view is stranger still. B is tab 1, so the target is 2, which is where B already sits in the collection. Nothing moves there, yet the tabs become A, C, B. Moves to the left happen to come out right in this example, which makes the fault easy to miss when trying it by hand.

RebuildItems fails harder. It clears Items first and then adds tabs while looking them up one at a time. For A, X, B, C it adds A's tab, throws on the lookup of X, and leaves the control with a single tab. The objects are all still in the view, but the user is looking at a nearly empty strip, and the reselection at the end never runs.

The cure I want is one translation from tab position to collection position, used wherever a tab index meets MoveItem. ToCollectionIndex walks the collection, counts only the objects that are shown as tabs, and returns the collection index of the one at the requested tab position. For A moving right it is asked for tab 1, finds B at collection index 2, and the collection becomes X, B, A, C. For B moving right it is asked for tab 2, finds C at 3, and the result is A, X, C, B. Both now match the strip. This relies on MoveItem treating its argument as the object's final index, which is probably so, since a move to the selected index plus one only makes sense on that reading.

I count over the collection rather than reading the neighbouring tab out of Items. In OnItemMoved the tab has probably changed place already, so the item at the destination index would be the moved tab itself and I would need the direction of the drag to find the right neighbour. The collection still holds the old order at that moment, so the same count serves drags and single steps alike. If MoveTabItem also ends up in OnItemMoved, the second translation finds the moved object at its own new index and the repeated MoveItem changes nothing.

An index outside the tab range needs some thought, because both single-step methods can be called on the first or last tab. I don't want to invent a new outcome there. A negative index is returned as it is, and an index past the last tab is mapped equally far past the end of the collection. With A, X and A moving right, tab index 1 becomes 2, which is the collection's count, where today it would be 1 and slide A behind X. When every object has a tab the function returns exactly its argument, in range or out of it, so ordinary views hand MoveItem the same numbers as before.

The rule for which objects get a tab should live in one place, since loading, counting and rebuilding must agree on it. IsShownAsTab holds that type test, and LoadView asks it before choosing between the grid and chart editors. Testing the type also avoids asking whether a tab currently exists, which could give a shifting answer in the middle of a move. LoadView still creates the same tabs in the same order.

For RebuildItems I considered simply skipping any object missing from the dictionary. That would also hide a chart or cross table whose tab has gone astray, which is a real inconsistency and throws today. So only objects of the tabless types are passed over, and the lookup stays strict for the rest. I also work out the whole new order before calling Items.Clear, so that if such a lookup does throw, the present tabs are still on screen. The selected tab is still captured beforehand and reselected afterwards.

Two comments stop being true and have to follow the code: the summary on OnItemMoved, which says the destination index serves as the collection index, and the one on RebuildItems, which demands a tab for every object. Nothing changes in any signature. The panel that hosts these tabs adds charts and cross tables and asks about pasting, and none of those calls is affected.

Tests should load a view with a tabless object first, in the middle and last, move a tab each way and by drag, and compare the collection filtered to tabbed objects with the tab order. Loading the view again should give that same order. A rebuild over A, X, B, C should leave three tabs with the earlier selection intact and X still in the collection. A view with only charts and cross tables should pin the unchanged case, including a move attempted beyond either end.

@@ -166,17 +166,13 @@
             {
                 // Only cross tables and charts get tabs; any other object type stays in the
                 // collection without a tab.
+                if (!IsShownAsTab(analysisObject))
+                    continue;
+
                 if (analysisObject is AnalysisCrossTable)
-                {
                     MakeGridControl((AnalysisCrossTable)analysisObject);
-                    continue;
-                }
-
-                if (analysisObject is AnalysisChart)
-                {
+                else
                     MakeChartControl((AnalysisChart)analysisObject);
-                    continue;
-                }
             }
             // FindItem returns null when the stored selection has no tab, and the next line then
             // falls back to the first tab.
@@ -249,6 +245,39 @@
             MakeTab(AnalysisObject, editControl);
 
             return (editControl);
+        }
+
+        /// <summary>
+        /// Tells whether an object is of a type that gets a tab. Other objects stay in the view's
+        /// collection without one, so tab positions and collection positions can differ.
+        /// </summary>
+        static bool IsShownAsTab(AnalysisObject analysisObject)
+        {
+            return (analysisObject is AnalysisCrossTable || analysisObject is AnalysisChart);
+        }
+
+        /// <summary>
+        /// Translates a tab position into the collection index of the object shown there, counting
+        /// only objects that have a tab. It reads the collection's order, not that of the tabs, so
+        /// it gives the same answer before and after the tab itself has been moved.
+        /// </summary>
+        int ToCollectionIndex(int tabIndex)
+        {
+            AnalysisObjectCollection objects = GetAnalysisView().AnalysisObjects;
+            int tabCount = 0;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (!IsShownAsTab(objects[i]))
+                    continue;
+
+                if (tabCount == tabIndex)
+                    return i;
+
+                tabCount++;
+            }
+            // A position outside the tabs stays equally far outside the collection, so MoveItem
+            // never takes it for the place of an object without a tab.
+            return (tabIndex < 0 ? tabIndex : objects.Count + tabIndex - tabCount);
         }
 
         AnalysisTabItem MakeTab(AnalysisObject analysisObject, AnalysisContent editControl)
@@ -468,8 +497,8 @@
         }
 
         /// <summary>
-        /// Keeps the collection order in line with a tab the base class has moved, using the tab's
-        /// destination index as the collection index; failures go to AppHost.HandleError.
+        /// Keeps the collection order in line with a tab the base class has moved, translating the
+        /// tab's destination index into a collection index; failures go to AppHost.HandleError.
         /// </summary>
         protected override void OnItemMoved(TabItemEx tiex, int sourceIndex, int destinationIndex)
         {
@@ -477,7 +506,7 @@
             try
             {
                 var analysisObject = ((AnalysisTabItem)tiex).GetAnalysisObject();
-                GetAnalysisView().AnalysisObjects.MoveItem(analysisObject, destinationIndex);
+                GetAnalysisView().AnalysisObjects.MoveItem(analysisObject, ToCollectionIndex(destinationIndex));
             }
             catch (Exception err)
             {
@@ -501,8 +530,9 @@
                 AnalysisObject AOToMove = tabItem.GetAnalysisObject();
                 int offsetToMove = SelectedIndex - 1;
 
-                // Move the analysis object
-                GetAnalysisView().AnalysisObjects.MoveItem(AOToMove, offsetToMove);
+                // Move the analysis object to the place of the previous tab's object, which can be
+                // more than one step away in the collection
+                GetAnalysisView().AnalysisObjects.MoveItem(AOToMove, ToCollectionIndex(offsetToMove));
 
                 // Reposition the tab itemex in the tab control
                 MoveTabItem(tabItem, offsetToMove);
@@ -530,8 +560,9 @@
                 AnalysisObject AOToMove = tabItem.GetAnalysisObject();
                 int offsetToMove = SelectedIndex + 1;
 
-                // Move the analysis object
-                GetAnalysisView().AnalysisObjects.MoveItem(AOToMove, offsetToMove);
+                // Move the analysis object to the place of the next tab's object, which can be
+                // more than one step away in the collection
+                GetAnalysisView().AnalysisObjects.MoveItem(AOToMove, ToCollectionIndex(offsetToMove));
 
                 // Reposition the tab itemex in the tab control
                 MoveTabItem(tabItem, offsetToMove);
@@ -564,8 +595,8 @@
 
         /// <summary>
         /// Reuses the existing tab controls in the collection's new order, so editor state is kept.
-        /// Every object in the collection must already have exactly one tab, or the dictionary Add
-        /// or lookup throws.
+        /// Every cross table and chart in the collection must already have exactly one tab, or the
+        /// dictionary Add or lookup throws; objects of other types are passed over.
         /// </summary>
         public void RebuildItems()
         {
@@ -576,11 +607,21 @@
                 tabsByObject.Add(tabs[i].GetAnalysisObject(), tabs[i]);
             }
             AnalysisTabItem selected = GetSelectedItem();
+            // The new order is worked out before Items is cleared, so a failed lookup leaves the
+            // present tabs in place.
+            var orderedTabs = new List<AnalysisTabItem>();
+            foreach (AnalysisObject analysisObject in GetAnalysisView().AnalysisObjects)
+            {
+                if (!IsShownAsTab(analysisObject))
+                    continue;
+
+                orderedTabs.Add(tabsByObject[analysisObject]);
+            }
             // Clearing Items drops the selection, so the tab saved above is reselected at the end.
             Items.Clear();
-            for (int i = 0; i < GetAnalysisView().AnalysisObjects.Count; i++)
-            {
-                Items.Add(tabsByObject[GetAnalysisView().AnalysisObjects[i]]);
+            foreach (AnalysisTabItem tab in orderedTabs)
+            {
+                Items.Add(tab);
             }
             SetSelectedItem(selected);
         }
